The beam property set component takes Span and Slope only as typed numbers, so users measure each beam themselves and the values drift from the model when a beam moves. Let the component accept an optional beam axis line and take from it whichever of Span and Slope is not given as a number. A given number always wins. The derived slope is the unsigned angle to the horizontal, in radians unless the user asks for degrees. An axis without usable length should give a warning and no values. Definitions that use only today's inputs must give the same result.

The component reads eight optional inputs into goo variables and turns each non-null one into a single-value property. Two of those inputs, Span and Slope, are plain geometry: they follow entirely from where the beam starts and ends. Today the only way to fill them is to supply numbers, because span and slope are assigned nowhere except in their own GetData calls. Anyone who already has the beam as a line has to measure its length and its angle separately and wire both in.

That is awkward, and it also lets the property set disagree with the model. If a beam end moves and the number was typed, the set keeps the old span without any sign that it is stale. The component has no line among its inputs, so it cannot help. I want it to accept the axis and work out the two values itself, while leaving the numeric inputs fully in charge when they are used.

The natural place for this is between reading the inputs and building the properties. At that point a null span or slope already means that no number arrived, which is exactly the condition under which the axis should step in. If I fill the two variables there, the lines that create the properties stay as they are. Span still goes through IfcPositiveLengthMeasure, Slope still goes through IfcPlaneAngleMeasure, and the order of the list does not move. The alternative, a second branch inside each property line, would repeat the constructor calls and scatter one rule over two places.

I considered letting the axis override the numbers and decided against it. Someone may want the clear span between supports and not the full length of the axis, and the existing inputs are the way to say so. Making the axis a fallback respects that, and it also allows a mixture: a stated span with a slope taken from the line. When both numbers are present, the helper returns at once and does not look at the axis at all, so a poor axis causes no noise when nothing depends on it.

For the slope I use the angle between the axis and the horizontal plane, computed with Math.Atan2 from the absolute rise and the horizontal run. Taking the absolute rise means the result does not depend on which end of the line was drawn first, and it lies between level and vertical. Atan2 also copes with a vertical beam, where the run is zero and a plain division would give infinity. A signed angle would carry the drawing direction into the property, which is seldom what the author of the line intended.

The unit needs care. The present comment beside the Slope property says the number is wrapped without conversion, so it is the user who makes it fit the model's angle unit. A derived slope has no such user, and which unit the IFC model declares still has to be checked wherever that model is set up. I therefore return radians by default and add a second optional input that asks for degrees. It affects only the slope taken from the axis. Applying it to the typed number as well would blur its meaning and risk changing values people supply today.

Length has a similar question, but there I need no extra option. The axis length enters span as it is measured, in the units of the geometry, and is then wrapped just like a typed number. A user who measures the line and types the result gets the same property. Whether the geometry units match the length unit of the IFC model is a matter the typed input already leaves to the user, and I do not want this component to guess a scale.

Take an axis from (0, 0, 0) to (3, 0, 4) with no numbers connected. Under the present lines there is nowhere to connect it, span and slope stay null, and neither property is created. Under the new lines the length is 5, so Span becomes 5, and the slope is the arctangent of 4 over 3, about 0.9273 radians. With degrees requested the same axis gives about 53.13. Reversing the line changes neither value.

Now connect Span = 6 alongside the same axis. The present lines write Span as 6 and no Slope. The new lines still write Span as 6, because span is not null when the helper runs, and they add Slope at about 0.9273. With Span = 6 alone and no axis, the helper is never called and the result is what it is now: one Span property.

The edge case that matters is an axis whose ends coincide or whose points are invalid. It has no direction, and a zero length does not belong in a positive length measure. The helper raises a Grasshopper warning and leaves both variables as they were, so any number that was given is still written. If the axis was the only thing connected, the list stays empty and no set is created, just as when nothing is connected. The comment above that count check currently mentions only the unconnected case, so it has to cover this one too.

Both inputs go at the end of the list, at positions 8 and 9, so the existing eight keep their indices and their GetData calls. Both are optional like the rest. Saved definitions should probably load with the two extra inputs simply unconnected, but opening one made before the change is worth doing by hand. The comments that say each input becomes a property also need correcting, since the axis and the degrees switch never become properties of their own.

A test should pin down the sloping axis above in radians and in degrees, the same axis reversed, a level one giving zero and a vertical one giving a right angle. It should check that a supplied span or slope survives next to an axis that says otherwise, and that a zero-length axis produces the warning and neither value. Finally, it should run a set of the original inputs without an axis and confirm the same properties in the same order, since that is what existing users rely on.

@@ -1,7 +1,9 @@
 /*
- * Builds a single IFC property set named Pset_BeamCommon from up to eight optional beam inputs in
+ * Builds a single IFC property set named Pset_BeamCommon from up to eight optional beam values in
  * a Grasshopper component. SolveInstance reads each input into a goo variable that stays null when
- * no data arrives. It then adds one IfcPropertySingleValue for each non-null input, in a fixed
+ * no data arrives. An optional axis line then supplies the span and slope that are still null,
+ * with the slope in radians or, on request, in degrees. A span or slope given as a number always
+ * wins over the axis. The method adds one IfcPropertySingleValue per non-null value, in a fixed
  * order, and wraps the list in an IfcPropertySet only when at least one property exists. The
  * properties and the set are all built with the same entityIds list, which goes to setData after
  * the set is made and before the output is written.
@@ -41,10 +43,15 @@
             pManager.AddNumberParameter("Outside Surface Area", "Outside Surface Area", "", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Is External", "Is External", "", GH_ParamAccess.item);
             pManager.AddTextParameter("Text", "Text", "", GH_ParamAccess.item);
+            // The axis inputs come last, so the eight value inputs keep their positions in saved
+            // definitions.
+            pManager.AddLineParameter("Axis", "Axis", "Beam axis. Supplies Span (its length) and Slope (its angle to the horizontal) where these are not given as numbers.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Axis Slope in Degrees", "Axis Slope in Degrees", "True to take the slope from the axis in degrees. The default is radians. A Slope given as a number is not affected.", GH_ParamAccess.item);
             // Every input is optional, so any subset may be connected. An unconnected input makes
             // its GetData call return false and leaves its variable null, which the checks below
             // rely on.
             pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
+            pManager[8].Optional = pManager[9].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,6 +66,8 @@
             GH_Number span = null, crossSectionalArea = null, outsideSurfaceArea = null, slope = null;
             GH_Boolean loadBearing = null, isExternal = null;
             GH_String text = null;
+            GH_Line axis = null;
+            GH_Boolean axisSlopeInDegrees = null;
             DA.GetData(0, ref reference);
             DA.GetData(1, ref span);
             DA.GetData(2, ref slope);
@@ -67,26 +76,37 @@
             DA.GetData(5, ref outsideSurfaceArea);
             DA.GetData(6, ref isExternal);
             DA.GetData(7, ref text);
+            DA.GetData(8, ref axis);
+            DA.GetData(9, ref axisSlopeInDegrees);
+            // This runs before any property is built, so a span or slope taken from the axis is
+            // written in the same way and at the same place as one given as a number.
+            if (axis != null)
+            {
+                bool inDegrees = axisSlopeInDegrees != null && axisSlopeInDegrees.Value;
+                fillFromAxis(axis, inDegrees, ref span, ref slope);
+            }
             // The properties built below and the set itself all use this one list, and the single
             // setData call at the end receives it.
             List<int> entityIds = new List<int>();
 
             List<IfcProperty> ps = new List<IfcProperty>();
-            // Each present input becomes one single-value property, with an empty string and a
+            // Each present value becomes one single-value property, with an empty string and a
             // null argument next to its value. For example, with only Span = 6 and Load Bearing =
             // true connected, ps holds Span and then LoadBearing, and the other six are absent.
+            // The axis inputs add no property of their own.
             if (reference != null) ps.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "Reference", "", new IfcText(reference.Value),null,entityIds));
             if (span != null) ps.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "Span", "", new IfcPositiveLengthMeasure(span.Value), null, entityIds));
             // The Slope number is wrapped as an IfcPlaneAngleMeasure without any conversion, so it
-            // keeps whatever angle unit the incoming number uses.
+            // keeps whatever angle unit the incoming number uses. A slope from the axis is already
+            // in the requested unit here.
             if (slope != null) ps.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "Slope", "", new IfcPlaneAngleMeasure(slope.Value), null, entityIds));
             if (crossSectionalArea != null) ps.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "CrossSectionalArea", "", new IfcAreaMeasure(crossSectionalArea.Value), null, entityIds));
             if (loadBearing != null) ps.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "LoadBearing", "", new IfcBoolean(loadBearing.Value), null, entityIds));
             if (outsideSurfaceArea != null) ps.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "OutsideSurfaceArea", "", new IfcAreaMeasure(outsideSurfaceArea.Value), null, entityIds));
             if (isExternal != null) ps.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "IsExternal", "", new IfcBoolean(isExternal.Value), null, entityIds));
             if (text != null) ps.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "Text", "", new IfcLabel(text.Value), null, entityIds));
-            // With nothing connected, ps stays empty, so no set is created, setData is not called
-            // and output 0 gets no data.
+            // With nothing connected, or only an axis without length, ps stays empty, so no set is
+            // created, setData is not called and output 0 gets no data.
             if (ps.Count > 0)
             {
                 // All properties and the set share entityIds, so setData records them as one batch.
@@ -94,6 +114,33 @@
                 var res = new GH_IFCPropertySet(pset);
                 setData(entityIds);
                 DA.SetData(0, res);
+            }
+        }
+
+        // Takes the span and slope that were not given as numbers from the axis. Values that are
+        // already present are left alone.
+        private void fillFromAxis(GH_Line axis, bool inDegrees, ref GH_Number span, ref GH_Number slope)
+        {
+            if (span != null && slope != null) return;
+
+            var line = axis.Value;
+            double length = line.Length;
+            if (!line.IsValid || !(length > 0.0))
+            {
+                // Such an axis has no direction, and a span has to be positive.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Axis has no valid length, so Span and Slope are not taken from it.");
+                return;
+            }
+
+            if (span == null) span = new GH_Number(length);
+            if (slope == null)
+            {
+                // The absolute rise gives an angle from level to vertical that does not depend on
+                // which end of the axis was drawn first.
+                var direction = line.Direction;
+                double run = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+                double angle = Math.Atan2(Math.Abs(direction.Z), run);
+                slope = new GH_Number(inDegrees ? angle * 180.0 / Math.PI : angle);
             }
         }
 
